Turning the jog dial past either end of the gate-time list stops at the shortest or longest setting. Users who want to step quickly around the list need a setting that lets the dial wrap to the opposite end instead. Clamping must stay the default.

Today MovingUpByJogdial casts GateTime to int and adds e.Delta. It then clamps the result to the range 0..8 before passing it to SendCmdGateTime. Only clamping is possible. To get from the last gate time back to the first, the user has to turn the dial all the way back down, or open the selection panel through ChangeGT. The clamp bounds are a bare literal 8, repeated in the comment.

I want to add a public boolean property on the view model that is false by default. When it is false, the jog dial clamps exactly as it does now. When it is true, the value wraps around the nine positions 0..8. I considered a separate method, but the choice belongs inside the existing lambda next to the clamp. A property also lets the owning view or settings code switch the behaviour without touching the dispatcher logic. I name the upper bound as a local constant so the clamp and the wrap share one limit and cannot drift apart. I keep the value 8 so the clamp's current behaviour does not change.

The wrap must handle a negative Delta. In C#, the % operator keeps the sign of the dividend, so I use ((v % count) + count) % count with count = 9. This always gives a value in 0..8. Large deltas that jump several laps also land correctly. Under clamping, the command is still sent even when the value does not change, and I keep that as it is. With wrapping on, the value changes whenever Delta is not a multiple of 9.

Take GateTime 7 with Delta +3. Today, and with the option off, 10 is clamped to 8. With the option on, 10 % 9 gives 1. Take GateTime 0 with Delta -1. Clamping gives 0. Wrapping gives ((-1 % 9) + 9) % 9 = 8. A test should cover these cases. It should also cover a Delta of -10 from 0, which wraps to 8. Finally, it should check that the default stays false, so existing callers see no difference.

@@ -86,6 +86,12 @@
         }
 
         /// <summary>
+        /// ジョグダイアルでゲートタイムの端を越えたとき、反対側の端へ回り込ませるかどうか
+        /// (false の場合は端で止める)
+        /// </summary>
+        public bool GateTimeJogdialWrapAround { get; set; } = false;
+
+        /// <summary>
         /// 選択パネルからゲートタイムを変更する
         /// </summary>
         public async void ChangeGT()
@@ -130,15 +136,23 @@
                 int newValue = (int)GateTime;
                 // Delta may be negative, which steps the gate time back down the list.
                 newValue += e.Delta;
-                // This clamps the value to 0..8. For example, a GateTime of 7 with a Delta of +3
-                // gives 10, which is cut to 8.
-                if (newValue < 0)
+                const int maxGateTime = 8;
+                if (GateTimeJogdialWrapAround)
+                {
+                    // This wraps the value around 0..8. For example, a GateTime of 7 with a Delta
+                    // of +3 gives 10, which wraps to 1; a GateTime of 0 with -1 wraps to 8.
+                    int count = maxGateTime + 1;
+                    newValue = ((newValue % count) + count) % count;
+                }
+                // Otherwise this clamps the value to 0..8. For example, a GateTime of 7 with a
+                // Delta of +3 gives 10, which is cut to 8.
+                else if (newValue < 0)
                 {
                     newValue = 0;
                 }
-                else if (newValue > 8)
+                else if (newValue > maxGateTime)
                 {
-                    newValue = 8;
+                    newValue = maxGateTime;
                 }
 
                 // The command is sent even when clamping leaves the value equal to the current
